The online tests can fail for a reason unrelated to the game. The score server gets a loopback port that was free a moment earlier, and if another process takes it first, the server ends and the test fails at start-up. Losing that port should not fail a test. A server that really cannot start must still fail it, and cleaning up after a server that has already ended must be safe.

StartServer finds a port by binding a TcpListener to port 0, reading the number the system chose and stopping the listener. Only then does it launch the dotnet child process with that number. From listener.Stop() until the child binds, nobody holds the port, and starting a dotnet process leaves a wide gap. Any other process on the machine that asks for an ephemeral port can receive the same one.

Say the probe yields 50123 and something else binds it before the child does. The child probably dies on an unhandled bind error, which goes to standard error, so its standard output closes without a line. ReadLine then returns null, and Assert.StartsWith fails on that null although the game has done nothing wrong. With the new lines, the same null leads to a fresh probe, say 50140, and a second child; when that one announces itself, 50140 becomes the proxy's port and the value returned.

The probe has to be repeated together with the launch, because retrying on the lost port would most likely lose again. Holding the listener open until the child is up is no way out, since the child needs that very port. Letting the child choose its own port would close the gap entirely, but it would change the server's arguments and its announcement, which is more than this helper should demand. So I loop over probe and launch, three attempts at most, and only while the first line is null. A child that prints some other first line is a different fault: it ends the loop at once and meets the same assertion as today. Three silent children also leave line null, so a server that is truly broken still fails the test there. The price is that such a failure takes three launches instead of one.

Each failed child has to be cleaned up before the next replaces it in _server, or its handle is lost. End of output can arrive slightly before the process is really gone, so I give it up to five seconds to finish and then call StopServer. That method calls Kill unconditionally, and depending on the runtime, Kill on a process that has already ended can throw. It should therefore ask HasExited first; WaitForExit and Dispose still run either way. This also helps whenever a server dies by itself in the middle of a test, because cleanup then cannot cover the real failure with its own exception.

A child that stays alive but never prints would still block ReadLine, as it does now. I leave that alone, because a time limit there could fail a merely slow machine. A dedicated test for the race would need a hook between probe and launch, which is not worth adding. What matters is that the existing start-up assertion stays in place after the loop, and that the port returned is the one the surviving child was given.

@@ -119,18 +119,30 @@
 
         /// <summary>
         /// Starts the stand-in on a free port, waits until it listens, and makes it the proxy of
-        /// the game's web requests.
+        /// the game's web requests. Another process can take the port between the probe and the
+        /// stand-in's own start, so a stand-in that ends without a word is started on a new port.
         /// </summary>
         private int StartServer(string mode = "")
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = 0;
+            string line = null;
+            for (int attempt = 0; line == null && attempt < 3; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            var start = new ProcessStartInfo("dotnet", "ScoreServer.dll " + port + " " + mode) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false };
-            _server = Process.Start(start);
-            string line = _server.StandardOutput.ReadLine();
+                var start = new ProcessStartInfo("dotnet", "ScoreServer.dll " + port + " " + mode) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false };
+                _server = Process.Start(start);
+                line = _server.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    // The output can close a little before the process is gone.
+                    _server.WaitForExit(5000);
+                    StopServer();
+                }
+            }
             Assert.StartsWith("score server listening", line);
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             return port;
@@ -140,7 +152,9 @@
         {
             if (_server == null)
                 return;
-            _server.Kill();
+            // A stand-in that ended by itself only needs cleaning up.
+            if (!_server.HasExited)
+                _server.Kill();
             _server.WaitForExit();
             _server.Dispose();
             _server = null;
